When the repayment lookup for a delivery bill fails, the bill list shows its arrears as 0, so it looks fully paid. One error box pops up for every failing bill. In select mode those bills quietly drop out of the list. The 收款 button then wrongly says the bill has no arrears.

A failed lookup should be clearly different from a paid bill. Its arrears should show as empty and the bill should stay in the list. The user should get one message that says how many bills were affected. Collecting payment on such a bill should first try to read its arrears again.

Today every arrears figure goes through the three-argument GetArrearageByDeliverBillID. It builds the query against 客户还款单, sums 金额 and clamps the result at zero. Inside its own try/catch it shows a message box and returns 0 on any error. The existing comment already admits the flaw: the 0 cannot be told apart from a fully paid bill. The two-argument overload wraps it with its own connection and also ends in a message box and 0 when Open fails.

DealWithArrearage calls the three-argument version once per row of 出库单 and writes the result into 欠款. A connection that opens but then fails, a locked table, or a row whose 金额 is null all end in that catch. So each failing bill produces its own message box. For a list of fifty bills that is fifty boxes in a row, each with the same text.

Each failing bill also gets 欠款 = 0. In select mode, the check isSelectMode == true && arrear <= 0 then removes the row, so the bill disappears from the picker without any sign of why.

In management mode the 0 goes through GetBillBaseShowDS into the grid. buttonGetMoney then reads it with Convert.ToDecimal, finds it is not greater than 0 and shows "选定单据没有欠款记录。". That is false information about money owed.

The root cause is that the query, the clamping and the error reporting are fused into one method that must return a decimal. I split them. A new TryGetRepaidMoney runs exactly the same command and parameters and sums the amounts. It reports success as a bool and hands back the repaid total and an error text through out parameters, without showing anything.

The error texts stay the ones the file already uses: 201008071628 when the adapter returns no table, and 201008071627 with the exception message otherwise. On an exception the partial sum is reset to 0, so a half-read total never leaks out. CalculateArrearage holds the clamping rule unchanged: if the repaid total is less than the first arrears it returns the difference, otherwise 0.

The three-argument GetArrearageByDeliverBillID keeps its signature and its visible contract. Other parts of the form call the two-argument overload: the save path writes its result into tempDR[0]["欠款"] and the search path compares it. Both must keep getting a decimal and the same single message box on failure.

The overload now records the outcome. On success it takes the bill out of a new ArrearageUnknownBills list, and on failure it adds the bill. The two-argument overload adds the bill too when its own Open fails. After a save whose recalculation fails, the grid therefore shows an empty 欠款 for that bill instead of 0. This is the one difference a caller of those overloads can notice, and it is the point of the task.

I use a List<string> rather than a set type. The list stays small, so Contains is cheap.

DealWithArrearage is where the real rewrite happens. It first clears the list and marks every bill in 出库单 as unknown. Each bill leaves the list only once its arrears are actually computed. That also covers failures the per-bill code never reaches. If Open fails, or a 商品总价 of DBNull makes Convert.ToDecimal throw halfway, the outer catch still shows the existing 201008071632 message. All bills not yet reached then stay unknown instead of keeping whatever the Fill left in 欠款.

Per-bill failures are counted rather than shown. A failed row still gets 0 in the typed table, exactly as today, because I do not want to rely on that typed column accepting DBNull. The loop then continues without touching the select-mode removal, so a bill with unknown arrears is never dropped. After the connection is closed, one message reports the count and the first error text.

GetBillBaseShowDS builds its own untyped table, whose 欠款 column certainly allows DBNull. There a bill in the unknown list gets DBNull.Value instead of the source value, so the grid shows an empty cell.

buttonGetMoney must now cope with that empty cell, because Convert.ToDecimal on DBNull would throw. When the value is null or DBNull, it calls a new RecalculateArrearage. That method finds the bill in 出库单 by 单据内码 and rebuilds the first arrears as 商品总价 minus 初次付款金额. It opens its own connection and runs the silent lookup.

On success, RecalculateArrearage updates the typed row, removes the bill from the unknown list and returns the value. The button writes that value into the grid cell and carries on with the existing logic. On failure it returns one error text, the button shows a single error message, and the payment form is not opened.

I deliberately do not reuse the two-argument overload here. On failure it would show its own box and the button would then have to show a second one. A missing row or a conversion error would also give no message at all. The trimmed billIncode passed to FormPayable is unchanged, and so is the no-arrears notice for a known value of 0 or less.

Take a bill with total 1000, first payment 300 and receipts of 200 and 100. Before and after, 欠款 is 700 − 300 = 400. Now take the same bill when the repayment query throws. Today 欠款 becomes 0, a box with 201008071627 appears, the bill vanishes in select mode, and 收款 says there is no arrears. After the rewrite 欠款 is empty and the bill stays in select mode. One summary box says "共有 1 张出库单的欠款未能计算" followed by the 201008071627 text. 收款 first retries the lookup and opens the payment form only if 400 is then read.

Tests should pin four things. With a working database, arrears and the select-mode filtering must equal today's results. A failing lookup must give an empty 欠款 and keep the row in select mode. A refresh with several failures must raise one message, not one per bill. The two-argument overload must still return 0 on failure.

@@ -38,6 +38,9 @@
         private string BillInnerID = "";
         private string ModifyMerchandiseID = "";
         private int ModifyRowIndex = -1;//正在修改的明细行
+
+        // 欠款未能成功计算的出库单内码，列表中这些单据的欠款显示为空，而不是看起来已付清的0
+        private List<string> ArrearageUnknownBills = new List<string>();
 
         /// <summary>
         /// The parameterless constructor leaves this false, so that form opens in management mode.
@@ -293,6 +296,17 @@
         /// </summary>
         private void DealWithArrearage()
         {
+            // Every bill starts as unknown and leaves the list only when its arrears are computed,
+            // so bills not reached because of an error (for example when Open fails) show an empty
+            // 欠款 instead of a stale or zero value.
+            ArrearageUnknownBills.Clear();
+            for (int k = 0; k < this.dataSetOutBillBase.出库单.Rows.Count; k++)
+            {
+                MarkArrearageUnknown(this.dataSetOutBillBase.出库单.Rows[k]["单据内码"].ToString());
+            }
+
+            int failedCount = 0;//欠款计算失败的单据数
+            string firstErrorMessage = "";
             OleDbConnection cnLocal = new OleDbConnection(ClassSystemSetting.ConnectionString);
             try
             {
@@ -300,23 +314,41 @@
                 OleDbCommand cmdLocal = new OleDbCommand("", cnLocal);
                 string billIncode = "";
                 decimal arrear = 0.0M;
+                decimal firstArrear = 0.0M;
+                decimal repaidMoney = 0.0M;
+                string errorMessage = "";
                 // All rows share the one open connection and command passed by ref, rather than
                 // opening a connection per bill.
                 for (int i = 0; i < this.dataSetOutBillBase.出库单.Rows.Count; i++)
                 {
                     billIncode = this.dataSetOutBillBase.出库单.Rows[i]["单据内码"].ToString();
                     // The first arrears is the goods total minus the first payment.
-                    // GetArrearageByDeliverBillID then subtracts the receipts. Example: total 1000
+                    // CalculateArrearage then subtracts the receipts. Example: total 1000
                     // and first payment 300 give 700; receipts of 200 and 100 leave 400; receipts
                     // of 700 or more give 0.
-                    arrear = GetArrearageByDeliverBillID(billIncode,
-                        Convert.ToDecimal(this.dataSetOutBillBase.出库单.Rows[i]["商品总价"]) -
-                        Convert.ToDecimal(this.dataSetOutBillBase.出库单.Rows[i]["初次付款金额"]),
-                        ref cmdLocal);
+                    firstArrear = Convert.ToDecimal(this.dataSetOutBillBase.出库单.Rows[i]["商品总价"]) -
+                        Convert.ToDecimal(this.dataSetOutBillBase.出库单.Rows[i]["初次付款金额"]);
+
+                    // Failures are counted and reported once after the loop, instead of one
+                    // message box per bill. The bill stays marked as unknown.
+                    if (TryGetRepaidMoney(billIncode, ref cmdLocal, out repaidMoney, out errorMessage) == false)
+                    {
+                        failedCount++;
+                        if (firstErrorMessage == "")
+                        {
+                            firstErrorMessage = errorMessage;
+                        }
+                        this.dataSetOutBillBase.出库单.Rows[i]["欠款"] = 0.0M;
+                        continue;
+                    }
+
+                    arrear = CalculateArrearage(firstArrear, repaidMoney);
+                    ArrearageUnknownBills.Remove(billIncode);
                     this.dataSetOutBillBase.出库单.Rows[i]["欠款"] = arrear;
 
-                    // In select mode, bills with no arrears are taken out of the list, so only
-                    // bills that still owe money can be picked.
+                    // In select mode, bills known to have no arrears are taken out of the list, so
+                    // only bills that still owe money can be picked. Bills whose arrears could not
+                    // be read never get here and stay in the list.
                     if (isSelectMode == true && arrear <= 0)
                     {
                         DataRow[] r=dataSetOutBillBase.出库单.Select("单据内码='" + billIncode + "'");
@@ -342,6 +374,13 @@
                 cnLocal.Close();
                 cnLocal.Dispose();
             }
+
+            if (failedCount > 0)
+            {
+                MessageBox.Show("错误代码：201008071632。获得客户欠款信息失败，共有 " + failedCount.ToString() +
+                    " 张出库单的欠款未能计算，列表中这些单据的欠款显示为空。\n" + firstErrorMessage, "加载异常",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -359,6 +398,7 @@
             }
             catch (Exception ey)
             {
+                MarkArrearageUnknown(billIncode);
                 MessageBox.Show("错误代码：201008091110。获得客户还欠款信息失败。\n" + ey.Message, "加载异常",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -377,12 +417,31 @@
         private decimal GetArrearageByDeliverBillID(string billIncode, decimal firstArrearageMoney,
             ref OleDbCommand cmd)
         {
-            // On any error a message is shown and 0 is returned, which callers cannot tell apart
-            // from a fully paid bill.
-            decimal ArrearageMoney = 0.0M;
+            // On any error a message is shown and 0 is returned. The bill is also recorded as having
+            // unknown arrears, so the list shows its 欠款 as empty rather than as a fully paid 0.
+            decimal repaidMoney = 0.0M;
+            string errorMessage = "";
+            if (TryGetRepaidMoney(billIncode, ref cmd, out repaidMoney, out errorMessage) == true)
+            {
+                ArrearageUnknownBills.Remove(billIncode);
+                return CalculateArrearage(firstArrearageMoney, repaidMoney);
+            }
+
+            MarkArrearageUnknown(billIncode);
+            MessageBox.Show(errorMessage, "加载异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return 0.0M;
+        }
+
+        /// <summary>
+        /// 查询指定出库单已审核的收款和免除金额合计，失败时不弹出提示，由调用者决定如何处理
+        /// </summary>
+        private bool TryGetRepaidMoney(string billIncode, ref OleDbCommand cmd, out decimal repaidMoney,
+            out string errorMessage)
+        {
+            repaidMoney = 0.0M;
+            errorMessage = "";
             try
             {
-                //自动计算出总欠款金额
                 string userID = ClassLocalSetting.UserID;//用户编号
                 // OleDb binds "?" placeholders by position, not by name. The parameters below must
                 // be added in this same order: user ID first, then bill inner code.
@@ -402,32 +461,48 @@
                     for (int i = 0; i < dsTemp.Tables[0].Rows.Count; i++)
                     {
                         // A null 金额 cannot be converted to decimal and ends in the catch below.
-                        ArrearageMoney = ArrearageMoney + Convert.ToDecimal(dsTemp.Tables[0].Rows[i]["金额"]);
+                        repaidMoney = repaidMoney + Convert.ToDecimal(dsTemp.Tables[0].Rows[i]["金额"]);
                     }
-                    // The result is clamped at zero, so overpayment never shows as negative
-                    // arrears.
-                    if (ArrearageMoney < firstArrearageMoney)
-                    {
-                        ArrearageMoney = firstArrearageMoney - ArrearageMoney;
-                    }
-                    else
-                    {
-                        ArrearageMoney = 0;
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("错误代码：201008071628。获得客户还欠款信息失败。\n", "加载异常",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                    return true;
+                }
+
+                errorMessage = "错误代码：201008071628。获得客户还欠款信息失败。\n";
+                return false;
             }
             catch (Exception ey)
             {
-                MessageBox.Show("错误代码：201008071627。获得客户还欠款信息失败。\n" + ey.Message, "加载异常",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            return ArrearageMoney;
+                // A partly summed amount is never handed back.
+                repaidMoney = 0.0M;
+                errorMessage = "错误代码：201008071627。获得客户还欠款信息失败。\n" + ey.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 根据首次欠款金额和已还金额计算剩余欠款
+        /// </summary>
+        private decimal CalculateArrearage(decimal firstArrearageMoney, decimal repaidMoney)
+        {
+            // The result is clamped at zero, so overpayment never shows as negative arrears.
+            if (repaidMoney < firstArrearageMoney)
+            {
+                return firstArrearageMoney - repaidMoney;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 记录欠款未能计算的出库单
+        /// </summary>
+        private void MarkArrearageUnknown(string billIncode)
+        {
+            if (ArrearageUnknownBills.Contains(billIncode) == false)
+            {
+                ArrearageUnknownBills.Add(billIncode);
+            }
         }
 
         /// <summary>
@@ -493,7 +568,16 @@
                 // The same applies to 操作员: 操作员名称 is converted below, while 操作员内码 keeps the raw
                 // value for later rights checks.
                 dr["操作员内码"] = sDS.Tables[0].Rows[i]["操作员"];
-                dr["欠款"] = sDS.Tables[0].Rows[i]["欠款"];
+                // Bills whose arrears could not be computed get an empty 欠款 rather than the 0 left
+                // in the source row, so they do not look fully paid.
+                if (ArrearageUnknownBills.Contains(sDS.Tables[0].Rows[i]["单据内码"].ToString()))
+                {
+                    dr["欠款"] = DBNull.Value;
+                }
+                else
+                {
+                    dr["欠款"] = sDS.Tables[0].Rows[i]["欠款"];
+                }
 
                 dDS.Tables[0].Rows.Add(dr);
             }
@@ -812,7 +896,27 @@
         {
             if (dataGridViewOutBillBase.CurrentRow != null)
             {
-                decimal arrearage = Convert.ToDecimal(dataGridViewOutBillBase["欠款", dataGridViewOutBillBase.CurrentRow.Index].Value);
+                int rowIndex = dataGridViewOutBillBase.CurrentRow.Index;
+                object arrearageValue = dataGridViewOutBillBase["欠款", rowIndex].Value;
+                decimal arrearage = 0.0M;
+                // An empty 欠款 means the arrears could not be read during the refresh. They are read
+                // again for this one bill, and the payment form stays closed if that fails too.
+                if (arrearageValue == null || arrearageValue == DBNull.Value)
+                {
+                    string billIncodeInList = dataGridViewOutBillBase["单据内码", rowIndex].Value.ToString();
+                    string errorMessage = "";
+                    if (RecalculateArrearage(billIncodeInList, out arrearage, out errorMessage) == false)
+                    {
+                        MessageBox.Show(this, "选定单据的欠款信息获取失败，暂时不能收款。\n" + errorMessage, "加载异常",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    dataGridViewOutBillBase["欠款", rowIndex].Value = arrearage;
+                }
+                else
+                {
+                    arrearage = Convert.ToDecimal(arrearageValue);
+                }
                 // The payment form only opens for bills that still owe money. Arrears of zero or
                 // less get the notice instead.
                 if (arrearage > 0)
@@ -835,5 +939,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 重新计算列表中单张出库单的欠款，成功时同时更新出库单数据表，失败时不弹出提示
+        /// </summary>
+        private bool RecalculateArrearage(string billIncode, out decimal arrearage, out string errorMessage)
+        {
+            arrearage = 0.0M;
+            errorMessage = "";
+            OleDbConnection cnLocal = new OleDbConnection(ClassSystemSetting.ConnectionString);
+            try
+            {
+                DataRow[] r = dataSetOutBillBase.出库单.Select("单据内码='" + billIncode + "'");
+                if (r.Length == 0)
+                {
+                    errorMessage = "列表中找不到该单据，请刷新后重试。";
+                    return false;
+                }
+
+                decimal firstArrear = Convert.ToDecimal(r[0]["商品总价"]) - Convert.ToDecimal(r[0]["初次付款金额"]);
+                cnLocal.Open();
+                OleDbCommand cmdLocal = new OleDbCommand("", cnLocal);
+                decimal repaidMoney = 0.0M;
+                if (TryGetRepaidMoney(billIncode, ref cmdLocal, out repaidMoney, out errorMessage) == false)
+                {
+                    return false;
+                }
+
+                arrearage = CalculateArrearage(firstArrear, repaidMoney);
+                ArrearageUnknownBills.Remove(billIncode);
+                r[0]["欠款"] = arrearage;
+                return true;
+            }
+            catch (Exception ey)
+            {
+                arrearage = 0.0M;
+                errorMessage = ey.Message;
+                return false;
+            }
+            finally
+            {
+                cnLocal.Close();
+                cnLocal.Dispose();
+            }
+        }
     }
 }
